When the end-to-end starter test fails because the starter never closes, its mono process and window stay running after the test, where a later run's window search can find it. A missing log also fails with a bare file exception. The test should clean up and explain both failures.

The end-to-end test starts the starter under mono and presses its Start button with xdotool until the log appears. It then asserts that the starter exits within 10 seconds and reads the log. If that wait times out, Assert.True fails and the using block disposes the Process object. Disposing only frees the handle and does not end the process. The mono starter keeps running with its window titled Starter. A later run's xdotool search for ^Starter$ can then find this stale window as well as its own, so one hung run can spoil the runs after it.

I want to keep the result of WaitForExit(10000) in a local. If it is false, I kill the starter and wait for it to end, and only then assert with a message that says the starter was still running after 10 seconds. Killing inside the using block, before the assert, is the only place where the process handle is still live. The starter can exit between the timed wait and Kill, and Kill then throws InvalidOperationException. I catch only that exception, so a late exit does not hide the real assertion. I considered also ending the xdotool loop as soon as the starter exits. The starter closes right after launching the main program, though, and the log may not exist yet at that moment. The test would then race the main program, so the loop stays as it is.

The second gap is the read. If the main program never wrote the log, File.ReadAllText throws FileNotFoundException, which says nothing about which step failed. An Assert.True(File.Exists(log), ...) before the read reports that the main program wrote no log and gives its path. The equality check on "--open sample" stays exactly as strict.

Take a starter that hangs. Today the test fails on a bare Assert.True and leaves mono running. With the change, the starter is killed and the failure reads "the starter was still running after 10 seconds". If the starter exits but no log is written, today ReadAllText throws. With the change, the test fails naming the missing log. A passing run behaves as before.

@@ -126,9 +126,24 @@
                     Thread.Sleep(500);
                 }
                 // The starter closes itself after starting the main program, so it is expected to
-                // exit within 10 seconds.
-                Assert.True(starter.WaitForExit(10000));
+                // exit within 10 seconds. A starter still running then is killed, so that its
+                // window does not outlive the test and turn up in the xdotool search of a later run.
+                bool exited = starter.WaitForExit(10000);
+                if (!exited)
+                {
+                    try
+                    {
+                        starter.Kill();
+                        starter.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it exited after all between the wait and the kill
+                    }
+                }
+                Assert.True(exited, "the starter was still running after 10 seconds");
             }
+            Assert.True(File.Exists(log), "the main program wrote no " + log);
             Assert.Equal("--open sample", File.ReadAllText(log).Trim());
         }
 
